An input event handler that unregisters itself, or registers another handler, while it is being executed breaks the running pass: the loop over the handlers throws and the remaining handlers miss that frame. Handlers should be free to join and leave from inside their own execution. One removed mid-pass must not run afterwards, and one added mid-pass should start with the next pass.

The present code walks eventHandler directly with foreach and calls Execute on each entry, passing the event system and the target. A List enumerator checks on every step that the list has not changed since the loop began. If a handler's Execute leads to a handler being added to or taken out of eventHandler, the next step throws InvalidOperationException. CBInControlScrollHandler calls AddInputEvent(this) and RemoveInputEvent(this) on the module, and both probably work on this same list. A handler that reacts to input by closing or disabling its own panel could therefore plausibly end up removing itself in the middle of the loop.

Take handlers A, B and C, where A removes itself during Execute. Today A runs, the list shrinks to B and C, and the enumerator throws before B is reached, so B and C get nothing that frame. It fails even when A is the only handler, because the enumerator compares versions before it reports the end. With the new loop, A runs from a copy holding A, B and C, then B and C are found to be still registered and run with the same target. If A removes B instead, the copy still holds B, but the membership check skips it and only C follows.

I copy the registered handlers into a second list and loop over that. Walking eventHandler backwards by index would survive a self-removal, but it would reverse the registration order that the comment promises. A forward index would skip a neighbour after a removal unless the removal code also corrected the index. The copy keeps the order and leaves registration alone. Since this runs every frame, I keep the second list as a field and refill it, so a pass does not allocate a new list each time.

The copy alone is not enough: it would still call a handler that an earlier one has just removed, possibly after that handler has torn down its state. Hence the Contains check on the live list just before each call. It is a linear search, which is fine for the few handlers I expect here. A handler added mid-pass is not in the copy, so it waits for the next pass, which avoids an endless loop if handlers keep adding others. If an Execute throws, the exception still propagates as it does now; the leftovers in the second list are harmless, because the next pass clears it before filling it. The comment above the loop needs new wording, since not every registered handler is now certain to run.

Tests should pin down four cases with a non-null target: a handler removing itself, a handler removing a later one, a handler adding a new one, and a pass with no changes at all. The last should show every handler called once in registration order. In the add case, the new handler should receive no call in the first pass and one in the second.

@@ -34,6 +34,12 @@
 			static ActionSystem actionSystem;
 
 			List<ICBInputModuleEventHandler> eventHandler;
+
+			/// <summary>
+			/// Handlers of the pass in progress, copied from eventHandler so that a handler may
+			/// add or remove handlers from inside its own Execute.
+			/// </summary>
+			readonly List<ICBInputModuleEventHandler> runningHandlers = new List<ICBInputModuleEventHandler>();
 
 			public CBInControlInputModule() {
 			}
@@ -80,11 +86,23 @@
 
 				var gameObject = eventGameObject;
 
-				// With no target, no handler runs; otherwise each handler runs in registration
-				// order and its return value is ignored.
+				// With no target, no handler runs; otherwise the handlers registered at this point
+				// run in registration order and their return values are ignored.
 				if(gameObject != null) {						
-					foreach(var event_ in eventHandler)
+					runningHandlers.Clear();
+					runningHandlers.AddRange(eventHandler);
+
+					foreach(var event_ in runningHandlers) {
+						// An earlier handler of this pass may have removed this one, which then
+						// must not run. Handlers added during the pass start with the next one.
+						if(!eventHandler.Contains(event_))
+							continue;
+
 						event_.Execute(eventSystem, gameObject);
+					}
+
+					// Hold no reference to handlers between passes.
+					runningHandlers.Clear();
 				}
 
 
